The two report-chain tests never exercise the date window. Every trip a test's drivers own starts inside that test's month, so a report that ignored `from` and `to` would still pass. Each report is also checked on only one of its rows: 佐藤's row, 山田's car 6 row and 田中's print row are never traced. The trip-minimum run checks only a name.

Give each test trips on both sides of its month that must stay out of every figure. Trace the remaining rows from the seeded values, and check the minimum-trip run's score and total. Keep the two months apart.

Today the June test seeds four trips, all starting between 2 and 4 June. It then asks the car-statistics chain for 1 June up to 23:59:59 on 30 June, for the chosen drivers Code(2) and Code(1). The July test seeds four trips on 1 and 2 July and asks for the whole of July by branch Code(8). In both tests, every trip the chosen drivers or branch own lies inside the window. The window arguments to GetMovementDataByDriver, GetWorkTotalDataByDrivers, GetMovementDataByAllDriver and GetWorkTotalDataByAllDriver are passed but never tested. If those fetches dropped their date filter, each test would produce exactly the rows it expects now. The header even says the months are kept apart only so that the tests do not read each other's trips. Nothing checks that a test's own out-of-month trips are ignored.

The second weakness is how thin the assertions are. The car test traces only rows[1], 山田 with car 5. For the other two print rows it checks only name, car code and SIndex. It checks DataA590 only for pairs[1], so a record leaking onto another pair would go unnoticed. The driver test traces print[0] for 高橋 and never looks at 田中's print row. It never checks that the print list holds exactly the two branch-Code(8) drivers. The run with a minimum of two trips asserts only the name "高橋", not his score, rank or the total row built from him.

For the window, I give one driver in each test a trip just before and just after the month. Then I let the existing, already traced figures do the catching. In June, 山田 gets trip 25 on car 5 on 31 May (40000 m, 40000 m own, 14400 s) and trip 26 on car 6 on 1 July (50000 m, 0 own, 18000 s). Both start at 08:00 and end nine hours later, as the loop does for every trip. To allow other months, the anonymous type gains a `month` field, and the loop builds `new DateTime(2024, t.month, t.day, 8, 0, 0)`. Every element of the array must have the same shape, so the four existing rows get `month = 6` too.

I considered a separate third test in August instead. It would need its own "DRIVER_CAR_STAT" SysEnvironment row and its own car master rows, and both are seeded unconditionally by the June test into the shared fixture. Test order is not fixed, so that would mean either duplicate rows or a read of another test's setup. Putting the edge trips into the existing tests avoids both problems. It also turns the assertions that already exist into window checks without duplicating them.

The shared database is the main edge case, and it needs care. The 1 July trip of 山田 falls inside the July test's window. That test fetches by branch, though, and 山田 is in branch Code(7), not Code(8). That branch split must be what the July fetch filters on, since its drivers are in Code(8) while car 5 sits in Code(7). In July, 高橋 gets trip 35 on 30 June and trip 36 on 1 August. The June window contains 30 June, but the June test fetches only the chosen drivers Code(2) and Code(1), and 高橋 is Code(11). So neither test sees the other's edge trips. The new db_ids 25, 26, 35 and 36 do not collide with any existing one. The car codes reuse the cars already seeded in June. I am fixing the header comment to say all this, along with the window comment in the June test, which claims "every seeded trip start falls inside it" and is now false.

Here is what this does to one example. Under the present seeds, 山田 with car 5 prints MovementDays "1", Data02 "2:00" and Data03 "20.0" whether or not the date filter works. With trip 25 seeded and the filter ignored, that row would become two days, 7200 + 14400 = 21600 s printed "6:00", and 20000 + 40000 m printed "60.0". The unchanged assertion then fails. With the filter working, it still reads "1", "2:00", "20.0". The per-driver total for 山田 would grow by 14400 + 18000 s and 40 + 50 km, so "3:00" and "50.0" guard that as well. I am adding a sentence saying so to the totals comment.

In July, 高橋's edge trips carry 30000 m own, 3600 s, a safety score of 10 over 3600 s of work and an economy score of 10. Counted, they would make his Data201 "4" instead of "2" and his distance 140.0 instead of "80.0". His losses would be far larger, so "925" and rank "A" would fail too. Left out, every existing July figure stays as it is. The trip minimum is unaffected: 田中 still has one trip and 高橋 two.

On the sharpening side, I trace 佐藤's row (rows[0]) from trip 23. It is car "1号車", one day, and 1800 s in the same H:mm form that printed 7200 s as "2:00", so "0:30". Distance and own distance are both 10000 m, so "10.0" and "10.0", and the share is "100.0". Fuel is "0.00", as for 山田. Own-road time of 900 s in the H:mm:ss form that printed 3600 s as "1:00:00" gives "0:15:00".

For 山田 with car 6 (rows[2]) from trip 21, I check car "2号車", one day, "1:00", "30.0", "20.0", "0.00" and "0:30:00". I leave out its share column, because 20 of 30 km is not a round tenth and its rounding is not something the file establishes. I also pin DataA590 as 0 on pairs[0] and pairs[2], since the only a590 record sits on trip 22. BranchName and DriverBranchName stay unchecked for these rows. Only 山田 has branch_name1, and the empty case is not something the seeds say anything about.

For the driver print, I assert that the DriverCode list is exactly "00000011", "00000012". That pins both 伊藤's absence and the row order. Then I trace 田中's row from trip 33: branch "東営業所", PointScore "40.0" (matching the 400 in tenths), Data201 "1", 10.0 km of which 10.0 own and "0.0" other. In one hour of operation that is "10.0" km an hour, and Data105 and Data205 both read "1:00:00". This is the same per-hour reasoning the file already uses for 高橋.

For the run with a minimum of two trips, the name-only assertion becomes the same name/score/rank join used for the unrestricted run: "高橋/925/A". This is stricter, not looser. Scores are per driver, built from his own losses over his own work time, so dropping 田中 should not move 高橋's numbers. I also build the total row from that list. It should cover 高橋 alone: "2" trips on "2" driver days, "80.0" km and 25200 s printed "7:00:00". This ties the minimum to the total as well as to the print list.

Everything new calls only what the file already calls: the BLL methods, the model properties already read elsewhere in the file, LINQ Select/Single/ToArray and xUnit Assert.Equal. No public name changes, and no existing check is dropped or weakened. The existing comments that remain true stay as they are. The 山田 row comment gains a note that trip 25 stays out, and the 高橋 print comment gains the same for trips 35 and 36. The test numbering comments and the per-hour description are untouched.

The remaining risk sits in what the fetches compare against the window. The seeds keep every edge trip, start and end, wholly outside the month, starting at 08:00 and ending nine hours later on the same day. A filter on either start or end date therefore excludes them, and the expectations do not depend on which one the report probably uses.

@@ -2,7 +2,10 @@
  * Checks two report chains of GeneralReportBLL against rows seeded into the class's shared fixture
  * database: car statistics split by chosen drivers, and driver statistics averaged per hour. Each
  * test seeds its own driver codes in a month of its own (June and July 2024), so neither test
- * reads the other's trips. The calls run in a fixed order: fetch movements and work totals, build
+ * reads the other's trips. Each test also gives one of its drivers a trip just before and just
+ * after its month, which a report that ignored the window would count; the June edge trips belong
+ * to a branch Code(7) driver, outside the July test's branch, and the July edge trips to a driver
+ * the June test does not choose. The calls run in a fixed order: fetch movements and work totals, build
  * the movement and work-total models, and join them into print totals. For cars the chain then
  * adds fuel and turns the pairs into final print and per-driver total rows. Expected strings are
  * traced from the seeded meters, seconds and scores.
@@ -51,17 +54,21 @@
                 // reach the report.
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(3); d.name = "鈴木"; d.branch_code = Code(7); }));
                 // Distances are metres and times seconds: 山田 drives car 6 on 2 June and car 5 on 3
-                // June; 佐藤 and 鈴木 drive car 5 on 4 June.
+                // June; 佐藤 and 鈴木 drive car 5 on 4 June. 山田 also drives car 5 on 31 May and car 6
+                // on 1 July, outside the window; if either counted, his rows would show two days and
+                // the 40000 m and 50000 m of those trips.
                 var trips = new[]
                 {
-                    new { db = 21, driver = 1, car = 6, day = 2, km = 30000, own = 20000, seconds = 3600 },
-                    new { db = 22, driver = 1, car = 5, day = 3, km = 20000, own = 10000, seconds = 7200 },
-                    new { db = 23, driver = 2, car = 5, day = 4, km = 10000, own = 10000, seconds = 1800 },
-                    new { db = 24, driver = 3, car = 5, day = 4, km = 10000, own = 10000, seconds = 1800 },
+                    new { db = 21, driver = 1, car = 6, month = 6, day = 2, km = 30000, own = 20000, seconds = 3600 },
+                    new { db = 22, driver = 1, car = 5, month = 6, day = 3, km = 20000, own = 10000, seconds = 7200 },
+                    new { db = 23, driver = 2, car = 5, month = 6, day = 4, km = 10000, own = 10000, seconds = 1800 },
+                    new { db = 24, driver = 3, car = 5, month = 6, day = 4, km = 10000, own = 10000, seconds = 1800 },
+                    new { db = 25, driver = 1, car = 5, month = 5, day = 31, km = 40000, own = 40000, seconds = 14400 },
+                    new { db = 26, driver = 1, car = 6, month = 7, day = 1, km = 50000, own = 0, seconds = 18000 },
                 };
                 foreach (var t in trips)
                 {
-                    DateTime start = new DateTime(2024, 6, t.day, 8, 0, 0);
+                    DateTime start = new DateTime(2024, t.month, t.day, 8, 0, 0);
                     // The trip meter difference, end minus start, equals the trip's km field, so
                     // trip 22 covers 20000 m and prints "20.0".
                     context.movementdatas.Add(Row<movementdata>(m => { m.db_id = t.db; m.movement_number = 1; m.driver_code = Code(t.driver); m.car_code = Code(t.car); m.movement_start_date = start; m.movement_end_date = start.AddHours(9); m.movemtnt_start_distance = 100000; m.movemtnt_end_distance = 100000 + t.km; }));
@@ -78,8 +85,8 @@
                 context.SysEnvironments.Add(Row<SysEnvironment>(s => { s.report_type = "DRIVER_CAR_STAT"; s.use01 = 10; }));
                 context.SaveChanges();
             }
-            // The window runs to the last second of 30 June, so every seeded trip start falls
-            // inside it.
+            // The window runs from the start of 1 June to the last second of 30 June, so the June
+            // trip starts fall inside it and trips 25 (31 May) and 26 (1 July) fall outside.
             DateTime from = new DateTime(2024, 6, 1), to = new DateTime(2024, 6, 30, 23, 59, 59);
             // Driver 2 is listed before driver 1, and the expected print rows follow this order
             // rather than code order.
@@ -97,16 +104,31 @@
             // Within 山田, car 5 comes before car 6 although car 6 was driven first, and SIndex
             // restarts at 1 for each driver.
             Assert.Equal(new[] { "佐藤/00000005/1", "山田/00000005/1", "山田/00000006/2" }, rows.Select(r => r.DriverName + "/" + r.CarCode + "/" + r.SIndex).ToArray());
-            // rows[1] is 山田 with car 5: one day, 3 June, from trip 22 only.
+            // rows[1] is 山田 with car 5: one day, 3 June, from trip 22 only; trip 25 on 31 May, the
+            // same car, stays out of it.
             CarStaticticsFinalPrintDataModel yamada = rows[1];
             // 2 h, 20 km of which 10 km own road (50 %), 1 h of it on own road, no fuel
             Assert.Equal(new[] { "1号車", "グループ２", "本社", "1", "2:00", "20.0", "10.0", "50.0", "0.00", "1:00:00" },
                 new[] { yamada.CarName, yamada.BranchName, yamada.DriverBranchName, yamada.MovementDays, yamada.Data02, yamada.Data03, yamada.Data04, yamada.Data06, yamada.Data09, yamada.Data10 });
             Assert.Equal(300, pairs[1].DataA590);
+            // rows[0] is 佐藤 with car 5, trip 23 alone: half an hour, 10 km all on own road
+            // (100 %), a quarter of an hour of it on own road.
+            CarStaticticsFinalPrintDataModel sato = rows[0];
+            Assert.Equal(new[] { "1号車", "1", "0:30", "10.0", "10.0", "100.0", "0.00", "0:15:00" },
+                new[] { sato.CarName, sato.MovementDays, sato.Data02, sato.Data03, sato.Data04, sato.Data06, sato.Data09, sato.Data10 });
+            // rows[2] is 山田 with car 6, trip 21 alone: 1 h, 30 km of which 20 km own road, half an
+            // hour of it on own road; trip 26 on the same car in July stays out.
+            CarStaticticsFinalPrintDataModel yamadaCar6 = rows[2];
+            Assert.Equal(new[] { "2号車", "1", "1:00", "30.0", "20.0", "0.00", "0:30:00" },
+                new[] { yamadaCar6.CarName, yamadaCar6.MovementDays, yamadaCar6.Data02, yamadaCar6.Data03, yamadaCar6.Data04, yamadaCar6.Data09, yamadaCar6.Data10 });
+            // The a590 record sits on trip 22 only, so the other pairs carry none.
+            Assert.Equal(0, pairs[0].DataA590);
+            Assert.Equal(0, pairs[2].DataA590);
 
             // The per-driver totals come back 山田 first, unlike the print rows: 山田 has 2 cars, 7200
             // + 3600 = 10800 s printed "3:00" and 20 + 30 = 50.0 km; 佐藤 has 1 car, 1800 s printed
-            // "0:30", and 10.0 km.
+            // "0:30", and 10.0 km. Trips 25 and 26 would have added 14400 + 18000 s and 40 + 50 km
+            // to 山田.
             List<CarStaticticsFinalTotalDataModel> perDriver = bll.MakeCarStaticticsFinalTotalDataModel(pairs, 0, "DRIVER_CAR_STAT");
             Assert.Equal(new[] { "山田/2/3:00/50.0/0.00", "佐藤/1/0:30/10.0/0.00" }, perDriver.Select(t => t.DriverName + "/" + t.Total_00 + "/" + t.Total_01 + "/" + t.Total_02 + "/" + t.Total_08).ToArray());
         }
@@ -126,20 +148,24 @@
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(12); d.name = "田中"; d.branch_code = Code(8); }));
                 context.drivermasters.Add(Row<drivermaster>(d => { d.code = Code(13); d.name = "伊藤"; d.branch_code = Code(9); }));
                 // Losses are 50 minus each score: 高橋 loses 10 + 0 safety and 5 + 0 economy over
-                // 3600 + 3600 s of work; 田中 loses 20 and 10 over 1800 s.
+                // 3600 + 3600 s of work; 田中 loses 20 and 10 over 1800 s. 高橋 also has trips on 30
+                // June and 1 August, outside the window; counted, they would double his trips and
+                // add 60 km and heavy losses.
                 var trips = new[]
                 {
-                    new { db = 31, driver = 11, day = 1, own = 40000, other = 20000, seconds = 18000, safe = 40, work = 3600, econ = 45 },
-                    new { db = 32, driver = 11, day = 2, own = 20000, other = 0, seconds = 7200, safe = 50, work = 3600, econ = 50 },
-                    new { db = 33, driver = 12, day = 2, own = 10000, other = 0, seconds = 3600, safe = 30, work = 1800, econ = 40 },
-                    new { db = 34, driver = 13, day = 2, own = 10000, other = 0, seconds = 3600, safe = 50, work = 1800, econ = 50 },
+                    new { db = 31, driver = 11, month = 7, day = 1, own = 40000, other = 20000, seconds = 18000, safe = 40, work = 3600, econ = 45 },
+                    new { db = 32, driver = 11, month = 7, day = 2, own = 20000, other = 0, seconds = 7200, safe = 50, work = 3600, econ = 50 },
+                    new { db = 33, driver = 12, month = 7, day = 2, own = 10000, other = 0, seconds = 3600, safe = 30, work = 1800, econ = 40 },
+                    new { db = 34, driver = 13, month = 7, day = 2, own = 10000, other = 0, seconds = 3600, safe = 50, work = 1800, econ = 50 },
+                    new { db = 35, driver = 11, month = 6, day = 30, own = 30000, other = 0, seconds = 3600, safe = 10, work = 3600, econ = 10 },
+                    new { db = 36, driver = 11, month = 8, day = 1, own = 30000, other = 0, seconds = 3600, safe = 10, work = 3600, econ = 10 },
                 };
                 foreach (var t in trips)
                 {
-                    DateTime start = new DateTime(2024, 7, t.day, 8, 0, 0);
+                    DateTime start = new DateTime(2024, t.month, t.day, 8, 0, 0);
                     context.movementdatas.Add(Row<movementdata>(m => { m.db_id = t.db; m.movement_number = 1; m.driver_code = Code(t.driver); m.car_code = Code(5); m.movement_start_date = start; m.movement_end_date = start.AddHours(9); }));
-                    // 高橋's distances add to 40000 + 20000 + 20000 m = 80.0 km, of it 60.0 own and
-                    // 20.0 other; his utilization is 18000 + 7200 s = 7 h.
+                    // 高橋's July distances add to 40000 + 20000 + 20000 m = 80.0 km, of it 60.0 own
+                    // and 20.0 other; his July utilization is 18000 + 7200 s = 7 h.
                     context.worktotaldatas.Add(Row<worktotaldata>(w => { w.db_id = t.db; w.movement_number = 1; w.driver_code = Code(t.driver); w.car_code = Code(5); w.movement_start_date = start; w.jisya_distance = t.own; w.kusya_distance = t.other; w.utilization = t.seconds; }));
                     context.safetycounts.Add(Row<safetycount>(s => { s.db_id = t.db; s.movement_number = 1; s.driver_code = Code(t.driver); s.Point_Score = t.safe; s.work_time = t.work; }));
                     context.economycounts.Add(Row<economycount>(e => { e.db_id = t.db; e.movement_number = 1; e.driver_code = Code(t.driver); e.Point_Score = t.econ; }));
@@ -150,6 +176,7 @@
                 context.SysEnvironments.Add(Row<SysEnvironment>(s => { s.report_type = "DRIVER_STAT"; s.use01 = 1; }));
                 context.SaveChanges();
             }
+            // Trips 35 (30 June) and 36 (1 August) start outside this window.
             DateTime from = new DateTime(2024, 7, 1), to = new DateTime(2024, 7, 31, 23, 59, 59);
             var branches = new List<string> { Code(8) };
             GeneralReportBLL bll = GeneralReportBLL.Instance();
@@ -165,20 +192,33 @@
             // 高橋: losses 10 and 5 over 2 h of work -> 5.0 and 2.5 an hour; 田中: 20 and 10 over half an hour -> 40 and 20
             Assert.Equal(new[] { "高橋/925/A", "田中/400/E" }, rows.Select(r => r.DriverName + "/" + r.Data014 + "/" + r.Data013).ToArray());
 
-            // 高橋 is the first print row; his Data201 of 2 matches his two trips on two days.
+            // 高橋 is the first print row; his Data201 of 2 matches his two July trips on two days
+            // (trips 35 and 36 would make it 4).
             List<DriverStaticticsFinalPrintDataModel> print = bll.MakeDriverStaticticsFinalPrintDataModel(rows, 2, 1, 3600, 0);
             DriverStaticticsFinalPrintDataModel takahashi = print[0];
             // 80 km in 7 h of operation: 11.4 km and 1 h an hour
             Assert.Equal(new[] { "00000011", "東営業所", "92.5", "2", "80.0", "60.0", "20.0", "11.4", "7:00:00", "1:00:00" },
                 new[] { takahashi.DriverCode, takahashi.BranchName, takahashi.PointScore, takahashi.Data201, takahashi.Data102, takahashi.Data103, takahashi.Data104, takahashi.Data202, takahashi.Data105, takahashi.Data205 });
 
+            // Only the two drivers of the chosen branch print, 伊藤 left out; 田中 is the second row
+            // with his one trip: 10 km all own road in 1 h of operation, 10.0 km and 1 h an hour.
+            Assert.Equal(new[] { "00000011", "00000012" }, print.Select(p => p.DriverCode).ToArray());
+            DriverStaticticsFinalPrintDataModel tanaka = print[1];
+            Assert.Equal(new[] { "00000012", "東営業所", "40.0", "1", "10.0", "10.0", "0.0", "10.0", "1:00:00", "1:00:00" },
+                new[] { tanaka.DriverCode, tanaka.BranchName, tanaka.PointScore, tanaka.Data201, tanaka.Data102, tanaka.Data103, tanaka.Data104, tanaka.Data202, tanaka.Data105, tanaka.Data205 });
+
             // A single total row over both drivers: 3 trips on 3 driver days, 80 + 10 = 90.0 km,
             // and 25200 + 3600 = 28800 s printed "8:00:00".
             DriverStaticticsFinalTotalDataModel total = bll.MakeDriverStaticticsFinalTotalDataModel(rows).Single();
             Assert.Equal(new[] { "3", "3", "90.0", "8:00:00" }, new[] { total.Total_00, total.Total_01, total.Total_02, total.Total_05 });
 
-            // With a minimum of two trips 田中, who has one, drops out and only 高橋 remains.
-            Assert.Equal(new[] { "高橋" }, drivers(2).Select(r => r.DriverName).ToArray());
+            // With a minimum of two trips 田中, who has one, drops out and only 高橋 remains, with
+            // the same score and rank as before since each driver is scored on his own trips.
+            List<DriverStaticticsPrintTotalDataModel> regular = drivers(2);
+            Assert.Equal(new[] { "高橋/925/A" }, regular.Select(r => r.DriverName + "/" + r.Data014 + "/" + r.Data013).ToArray());
+            // The total row then covers 高橋 alone: 2 trips on 2 driver days, 80.0 km and 25200 s.
+            DriverStaticticsFinalTotalDataModel regularTotal = bll.MakeDriverStaticticsFinalTotalDataModel(regular).Single();
+            Assert.Equal(new[] { "2", "2", "80.0", "7:00:00" }, new[] { regularTotal.Total_00, regularTotal.Total_01, regularTotal.Total_02, regularTotal.Total_05 });
         }
     }
 }
